Once the firm's folder has failed to answer a few times, the background sender of the usage log can hold back for up to fifteen minutes. It keeps holding back after the cause is gone: an engineer's flush on request gets through, or the settings are pointed at a different folder, yet new records still sit on the computer until the old wait runs out. End the wait as soon as a requested flush succeeds, and within about half a minute of the settings naming another folder, so the trail is current once the problem is fixed.

The loop in `RunAsync` keeps two pieces of state, `retryAt` and `backoff`. Each turn it drains, then asks the folder only if the clock has reached `retryAt`. After a failed attempt `retryAt` moves forward by the current back-off, which the class summary puts at thirty seconds doubling up to fifteen minutes. Both values are locals, so nothing outside the loop can tell it that the situation has improved.

`FlushNow` is where that hurts most. It drains and returns whatever `Flush` says, ignoring the back-off as the summary promises. When it succeeds, the caller hears so, but the loop learns nothing. Say the loop fails at 10:00 with its back-off at the maximum, so `retryAt` is 10:15. An engineer repairs the share and flushes at 10:03, and it works. A record offered at 10:04 wakes the loop and is drained to disk, but 10:04 is before 10:15, so it stays there for eleven more minutes. With the new behaviour the successful flush resets `retryAt` and `backoff`, and the 10:04 record is attempted on the turn that drains it.

The second case is a settings change. The doc for `settings` promises that switching the firm's log off and on lands without anything being loaded again, but a back-off earned by the old folder still holds back the new one, which has never been asked. In the same example, if the settings move to another folder at 10:03:10 and nobody flushes by hand, the present loop first tries that folder at 10:15. In the new version it looks at 10:03:30, sees that the folder differs from the one it last asked, and tries at once.

For the first case I considered turning `retryAt` and `backoff` into fields under a lock so that `FlushNow` could reset them directly. That spreads the schedule over two threads and still does not wake a loop that is already asleep on a long delay. A signal does both jobs: the loop stays the only owner of its schedule, and the signal also ends its sleep. The class already uses a bounded channel for exactly this kind of handover, so `_gotThrough` is a second one with room for a single item.

The full mode matters. With `DropWrite`, a second success before the loop has looked is simply discarded, which is right because one signal says everything. `TryWrite` does not block, so a request that flushes is not delayed by it. `WaitToReadAsync` wakes the loop without consuming the signal; the `TryRead` at the top of the next turn consumes it. I take it before `Drain`, because a throw from the drain would otherwise leave the signal in place and every following wait would complete immediately.

Waking is needed, not just nice to have. A record can be drained by the loop while a requested flush is already sending an earlier batch. The loop sees that it is too early and goes back to sleep until the old time. When the flush then succeeds, no further record may come along to wake it, so only the signal gets that record out promptly.

Only `Done` sends the signal. If the requested flush finds the folder unreachable, the log off or another flush busy, the reason for holding back has not been disproved, and resetting would let repeated clicks turn the back-off into steady hammering. `Done` probably also comes back when nothing was waiting at all; in that case the reset costs at most one early attempt, after which a failure starts again at thirty seconds. The value `FlushNow` returns is the same as before in every case.

For the settings case, the loop has to remember which folder the back-off belongs to. `askedFolder` is noted just before the attempt, so it is right even when the attempt throws. It is null while the log is off, which means that switching the log on counts as a change too. The comparison is made only while the loop is holding back, since otherwise it is about to ask anyway. It is a plain string comparison: a path respelled in different case costs one extra attempt and nothing more.

There is a small window between noting the folder and the settings being read again inside the flush, if that is how the flush gets its folder. A change landing exactly there makes the next look see a difference and try once more, which is harmless. After that the two agree, so it cannot repeat.

Nothing announces a settings change to this class, so the loop has to look. While something is queued and the next attempt is more than thirty seconds away, the sleep is now cut to `SettingsLook`. The infinite wait is minus one millisecond, so the new upper limit does not touch it, and an idle log still sleeps without end. The cost is one settings read and a couple of file checks each half minute. The host passes a delegate that simply returns its current settings, so the read is cheap. The look does not open the firm's folder unless the folder has changed.

If reading the settings throws during such a look, the existing catch logs it and sets `retryAt` from the current back-off, so the attempt can slip later than planned. An attempt probably reads the same settings and would fail just as surely, so I leave that handling alone. The summary, the `settings` doc and the comments around the wait all have to follow, since there are now three waits, not two.

Tests should use a controllable clock. One fails the loop several times, brings the folder back, calls `FlushNow`, offers a record and expects it in the folder without the clock moving. One changes the folder in the settings during a long back-off, advances thirty seconds and expects the queued records in the new place. A third calls `FlushNow` while the folder is still away and checks that the loop keeps its original schedule, which guards against resetting on failure.

@@ -16,7 +16,9 @@
 /// cannot take waits here. The folder is opened only when something is queued,
 /// and after a failure only once the back-off has passed (starting at thirty
 /// seconds and doubling up to fifteen minutes). A flush on request ignores that
-/// back-off, so an engineer's retry shows at once.
+/// back-off, so an engineer's retry shows at once. One that gets through also
+/// ends the back-off, as does a change of folder in the settings, so records
+/// do not wait on for a reason that is gone.
 /// </summary>
 public sealed class FirmLog : IFirmLog, IDisposable
 {
@@ -51,6 +53,11 @@
     private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan LastRetry = TimeSpan.FromMinutes(15);
     private static readonly TimeSpan BusyRetry = TimeSpan.FromSeconds(2);
+
+    // The longest the loop sleeps during a back-off before it reads the settings
+    // again, so another folder named there is asked without waiting out the
+    // back-off of the one before it.
+    private static readonly TimeSpan SettingsLook = TimeSpan.FromSeconds(30);
 
     private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
 
@@ -70,6 +77,14 @@
     private readonly Channel<(FirmLogEntry Entry, DateTimeOffset At, string? SignedIn)>
         _pending = Channel.CreateBounded<(FirmLogEntry, DateTimeOffset, string?)>(
             new BoundedChannelOptions(MaxInMemory) { FullMode = BoundedChannelFullMode.DropOldest });
+
+    /// <summary>
+    /// Tells the loop that a flush on request got through, so it ends its back-off. One signal is
+    /// enough however many flushes got through: with DropWrite, TryWrite does not block while one
+    /// is still unread, it drops the new one.
+    /// </summary>
+    private readonly Channel<bool> _gotThrough = Channel.CreateBounded<bool>(
+        new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite });
 
     // What could not be written to the local file, held while it cannot be.
     private readonly ConcurrentQueue<string> _unqueued = new();
@@ -87,8 +102,9 @@
     /// one append-only shard per user and machine per month.
     /// </param>
     /// <param name="settings">
-    /// Read on each drain and flush, so switching the firm's log off and on lands
-    /// without anything re-loading.
+    /// Read on each drain and flush, and at least every thirty seconds of a
+    /// back-off, so switching the firm's log off and on, or to another folder,
+    /// lands without anything re-loading.
     /// </param>
     /// <param name="signedInAs">
     /// Who the host last saw the admin signed in as, or null, so the trail can
@@ -165,7 +181,14 @@
         {
             // Drained first, so records still in memory go in this same flush.
             Drain();
-            return Flush();
+            var outcome = Flush();
+
+            // The loop need not wait out a back-off that this flush has shown to be over. Any
+            // other outcome leaves the back-off as it is.
+            if (outcome == FirmLogFlush.Done)
+                _gotThrough.Writer.TryWrite(true);
+
+            return outcome;
         }
         catch (Exception ex)
         {
@@ -204,17 +227,43 @@
 
         var backoff = FirstRetry;
 
+        // The folder the last attempt was for, null while the firm's log is off.
+        // The back-off is that folder's, not that of one named since.
+        string? askedFolder = null;
+
+        void EndBackoff()
+        {
+            backoff = FirstRetry;
+            retryAt = DateTimeOffset.MinValue;
+        }
+
         while (!token.IsCancellationRequested)
         {
             try
             {
+                // Taken before anything here can throw, so a signal is never left
+                // to wake the loop over and over.
+                if (_gotThrough.Reader.TryRead(out _))
+                    EndBackoff();
+
                 Drain();
+
+                // Held back for a folder the settings no longer name: the one
+                // they name now has not been asked yet.
+                if (_clock.GetUtcNow() < retryAt &&
+                    FirmLogSettings.Folder(_settings()) != askedFolder)
+                {
+                    EndBackoff();
+                }
 
                 if (_clock.GetUtcNow() >= retryAt)
                 {
                     // The folder is asked only when there is something to send.
                     if (HasLines(_queuePath) || HasLines(_sendingPath))
                     {
+                        // Noted before the attempt, so it is right even if that throws.
+                        askedFolder = FirmLogSettings.Folder(_settings());
+
                         switch (Flush())
                         {
                             // Another flush holds the lock: look again shortly.
@@ -224,8 +273,7 @@
 
                             // Sent: the back-off starts over.
                             case FirmLogFlush.Done:
-                                backoff = FirstRetry;
-                                retryAt = DateTimeOffset.MinValue;
+                                EndBackoff();
                                 break;
 
                             // The folder is away, or none is configured.
@@ -248,9 +296,10 @@
                 retryAt = _clock.GetUtcNow() + backoff;
             }
 
-            // Wait until the next attempt is due, or without end while nothing is
-            // queued, but be woken the moment a record is offered, so it reaches
-            // the queue on disk at once.
+            // Wait until the next attempt is due or the settings are to be read
+            // again, or without end while nothing is queued, but be woken the
+            // moment a record is offered, so it reaches the queue on disk at
+            // once, and when a flush on request gets through.
             var wait = HasLines(_queuePath) || HasLines(_sendingPath)
                 ? retryAt - _clock.GetUtcNow()
                 : Timeout.InfiniteTimeSpan;
@@ -260,14 +309,19 @@
             if (wait != Timeout.InfiniteTimeSpan && wait < TimeSpan.Zero)
                 wait = TimeSpan.Zero;
 
-            // Cancelled after each wait, so whichever of the two waits lost does not stay pending
+            // Only a long back-off is cut short here. The infinite span is negative, so it stays.
+            if (wait > SettingsLook)
+                wait = SettingsLook;
+
+            // Cancelled after each wait, so those of the three waits that lost do not stay pending
             // into the next turn.
             using var woken = CancellationTokenSource.CreateLinkedTokenSource(token);
 
-            // WhenAny returns rather than throws when the stop token cancels both, and the while
-            // check then ends the loop.
+            // WhenAny returns rather than throws when the stop token cancels them all, and the
+            // while check then ends the loop.
             await Task.WhenAny(
                 _pending.Reader.WaitToReadAsync(woken.Token).AsTask(),
+                _gotThrough.Reader.WaitToReadAsync(woken.Token).AsTask(),
                 Task.Delay(wait, _clock, woken.Token)).ConfigureAwait(false);
 
             await woken.CancelAsync().ConfigureAwait(false);
